Ads that give the player nothing, such as the plain "video" placement, can currently play straight after one another, or right after a rewarded video the player chose to watch. The only thing that holds them back is whether the network has one loaded. Please make it possible to set a minimum pause, in seconds, between the end of any ad and the next unrewarded one. Both the readiness check and the show call should respect it. Rewarded videos must never be held back, ads that failed to play should not count, and with nothing configured everything behaves as it does today.

Today IsAdPlacementReady accepts an isRewarded argument and ignores it: the answer is whatever Advertisement.IsReady says about the placement. ShowAdPlacement passes the request on to Show at once, and isRewarded only matters later, when deciding whether OnConfirmed is raised. So the caller already says which kind of ad it wants, but nothing here uses that to space ads out. If the network has a second video loaded, it can start moments after the first one ends.

This matters because more than one part of the program asks for the "video" placement with isRewarded set to false. The promotion controller shows it directly, and the feed code waits for readiness first. Neither can easily know what the other did, or that the player has just sat through a rewarded video from the shop. This class is the one place that hears how an ad ended, so the pause belongs here rather than in each caller.

I want a public float, minSecondsBetweenAds, defaulting to 0, and a private lastAdEnd that holds the time of the last ad that played. From these a read-only SecondsUntilNextAd gives the remaining wait, clamped at zero, and a small private check combines it with isRewarded. A public field suits a MonoBehaviour: it can be set in the inspector if the component sits in a scene, or through Manager from code. Exposing the remaining seconds also lets a caller schedule a retry instead of polling.

Suppose the pause is 120 and an ad ends at 300 seconds on the clock. At 330 the feed asks about "video" with isRewarded false, and the network has one loaded. The present lines answer true. The new ones compute 300 + 120 - 330, so 90 seconds remain, and answer false. At 430 the sum is -10, which clamps to 0, and the network's answer is returned again. The same question about "rewardedVideo" with the default argument gets the network's answer at 330 as well. With the pause left at 0, the sum at 330 is -30, so nothing is ever held back.

The first ad of a session needs care. If lastAdEnd started at 0, a pause of 120 would block unrewarded ads for the first two minutes after launch, although none has played. Starting it at negative infinity keeps the remaining time at zero until an ad has really ended. I use Time.realtimeSinceStartup rather than Time.time, because a game may stop or slow its time scale around an ad, and the pause is meant in real seconds.

The end time is recorded in the result callback, for every result except ShowResult.Failed. A skipped ad still took the player's attention, so it counts; a failed one probably showed nothing and should not cost the next opportunity. I record it before OnShown is raised with false, so a handler that asks about readiness at that moment already gets the new answer. The time is kept without regard to the placement, which is what lets a rewarded video push back the next unrewarded one.

ShowAdPlacement has to enforce the pause too, since a caller can skip the readiness check. When the ad is held back it returns before reaching Show, so no ad starts and no result callback follows for that request. Ignoring the request quietly seems right for an unrewarded ad, because no reward depends on it. A caller that loops on readiness will simply wait longer once a pause is set; that loop presumably yields between checks, but this should be confirmed before a long pause is configured.

A test should pin down that a zero pause leaves the readiness answer to the network, that an unrewarded request inside the pause neither reports ready nor shows, and that a rewarded one does both. It should also check that a failed result leaves the remaining time unchanged while a skipped one starts it, and that nothing is held back before the first ad has ended.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows the Unity Ads placements. A rewarded video watched to the end raises OnConfirmed;
 /// OnShown tells when an ad starts and ends (the game mutes its sound meanwhile).
+/// Ads that are not rewarded can be kept apart with minSecondsBetweenAds.
 /// </summary>
 public class AskSteveAds : MonoBehaviour
 {
@@ -15,6 +16,15 @@
 
     public event AdConfirmed OnConfirmed;
     public event AdShown OnShown;
+
+    /// <summary>
+    /// Shortest pause in seconds between the end of any ad and the next one that is not rewarded.
+    /// 0 turns the pause off. Rewarded videos are never held back.
+    /// </summary>
+    public float minSecondsBetweenAds = 0f;
+
+    // Real time at which the last ad ended; no ad has ended yet at the start.
+    float lastAdEnd = float.NegativeInfinity;
 
     public static AskSteveAds Manager
     {
@@ -33,13 +43,41 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until an ad that is not rewarded may be shown again; 0 when nothing holds it back.
+    /// </summary>
+    public float SecondsUntilNextAd
+    {
+        get
+        {
+            return Mathf.Max(0f, lastAdEnd + minSecondsBetweenAds - Time.realtimeSinceStartup);
+        }
+    }
+
+    bool IsHeldBack(bool isRewarded)
+    {
+        return !isRewarded && SecondsUntilNextAd > 0f;
+    }
+
+    /// <summary>
+    /// Tells if the placement can be shown now. An ad that is not rewarded also has to wait for the pause.
+    /// </summary>
     public bool IsAdPlacementReady(string placementId, bool isRewarded = true)
     {
+        if (IsHeldBack(isRewarded))
+            return false;
+
         return Advertisement.IsReady(placementId);
     }
 
+    /// <summary>
+    /// Shows the placement. An ad that is not rewarded is left out while the pause still runs.
+    /// </summary>
     public void ShowAdPlacement(string placementId, bool isRewarded = true)
     {
+        if (IsHeldBack(isRewarded))
+            return;
+
         Show(placementId, (result) =>
         {
             if (isRewarded && result == ShowResult.Finished && OnConfirmed != null)
@@ -74,6 +112,9 @@
         options.resultCallback = (result) =>
         {
             NorviviaDebugger.DebugLog("Ad " + placementId + ": " + result, this);
+            // A skipped ad counts for the pause, one that failed to play does not.
+            if (result != ShowResult.Failed)
+                lastAdEnd = Time.realtimeSinceStartup;
             if (OnShown != null)
                 OnShown(false);
             onResult(result);
